The enum parsers that read the database's strings accept only a name spelled exactly as declared. A stray space or a difference in letter case, such as "Fire " or "ice", silently turns into the fallback member. For an enemy mode that fallback is Normal, so a slightly mistyped row loads as a valid but wrong value and nobody notices. Parsing should ignore surrounding spaces and letter case. Exact names must still win, and a case-only match that could mean more than one member must give the fallback. Blank, numeric and unknown strings must still give the fallback. Each getter should document its fallback.

Every public enum getter in the parsers region forwards to ParseEnum with its own fallback member. ParseEnum looks for s in Enum.GetNames with Array.IndexOf, which is ordinal and case-sensitive. Only an exact hit goes on to Enum.Parse. Anything else returns the fallback. That is safe, but it is also unforgiving. The strings come straight from the database through reader.GetValue(n).ToString(), for stage enemy modes, coin kinds, condition types and shop interval times. Item keys also go through GetCoinRank and GetElementType. A hand-edited row holding "Fire " or "fire" gives ElementType.Undefined, and nothing points at the row.

The fallback also makes the error hard to see. GetEnemyMode returns EnemyMode.Normal for any string it does not know, and GetTimeInterval returns TimeInterval.Unlimited. Those are real members, not markers of failure. So a stage whose enemy mode has a trailing space loads as a normal stage, and a shop item with a lower-case interval loads as unlimited. The data looks valid and behaves wrongly. That is the gap I want to close. Data that clearly means a member should parse to it. Data that means nothing should keep giving the documented fallback.

The matching logic goes in one private helper that returns the declared name rather than the value. I am calling it FindEnumName. It takes the enum Type and the raw string. It returns null when s is null. Otherwise it trims s and returns null if nothing is left. Next it tries the exact lookup against Enum.GetNames, as today. If that fails, it walks the names comparing with string.Equals and StringComparison.OrdinalIgnoreCase. ParseEnum then becomes a thin wrapper: no name gives unknown, and a name goes to Enum.Parse(typeof(T), name). Enum.Parse only ever receives a declared name spelled exactly, so it cannot throw. It is still called the same way the file calls it now.

I also considered Enum.Parse with its ignoreCase argument, wrapped in a try/catch, which is shorter. It accepts too much. It parses digit strings as raw values, so "3" would become whatever the underlying integer 3 is, even when no member has that value. It also treats a comma-separated string as a combination of flags. "Fire, Ice" would therefore produce an OR of two elements, a value that no switch in the game expects. The present code refuses both, because it only accepts what GetNames lists, and I want to keep that refusal. Enum.TryParse has the same numeric leniency and is probably not available on the runtime profile this code targets. So comparing names by hand is the right choice here.

Exact names have to win first. An enum could declare two names that differ only in case. In that situation, "None" must still give the member literally called None, exactly as it does today, so the exact lookup runs before the case-insensitive walk. If the exact lookup fails and more than one name matches without regard to case, the string is ambiguous. The helper returns null then, so the caller gets the fallback rather than whichever name happens to come first in declaration order. No enum in use probably declares such names, but the rule costs two lines and removes any dependence on declaration order.

Some examples with ElementType, whose members Fire, Ice, Earth, Wind, None and Undefined all appear in this file. GetElementType("Fire") gives Fire today and keeps giving Fire, through the exact branch. GetElementType("ice") gives Undefined today, because IndexOf finds no "ice". With the new lines the exact branch misses, the walk finds exactly one case-insensitive match, and the result is Ice. GetElementType(" Wind ") gives Undefined today and Wind afterwards, because the trim happens before either comparison.

Strings that name nothing behave as before. GetElementType("3") returns Undefined today because "3" is not a name. It still returns Undefined, since the trimmed key "3" matches no name either way. GetElementType("") and GetElementType(" ") both give Undefined, today and after; after the change they get it through the empty-key check. A null string gives unknown in both versions. Today Array.IndexOf finds no null among the names. After the change the helper returns null before trimming. This matters because the database path can hand over an empty string for a null column.

Trimming only the outer spaces is deliberate. Inner spaces still fail, so "Fi re" stays unknown. I am not trying to guess at misspellings, only to remove the two kinds of difference that carry no meaning. Trimming uses the default whitespace set, so a tab or a line break left over from a pasted cell goes as well. That is what I want, because no declared name can contain whitespace.

The list helpers stay as they are. Parse, ParseAll and ParseContains already return raw entries, and ParseContains leaves trimming to its caller through its trim flag. Making them trim or ignore case would change results that other code may rely on, and that is a separate decision. The enum getters are the places where a near miss silently turns into a different meaning, so that is where the change belongs.

Each public getter gets a short summary naming its fallback member. That fallback is now the only way a string can fail to parse, and it differs per enum: None for coin kinds and conditions, Undefined for coin ranks and elements, Normal for enemy modes, Unlimited for intervals. Two of them need an extra word. For elements I note that None comes only from the string "None". Undefined is what an unparsed element becomes, and the element code treats ElementType.None specially. For enemy modes and intervals I state that a string naming nothing reads the same as the fallback member itself. Whoever reads the getter then knows that bad data is indistinguishable from that value.

The ParseEnum summary currently says "exactly s", which will no longer be true. I am rewriting it to describe the trimming, the exact-first rule, case-insensitive matching and the ambiguity rule, and to say that null, blank and numeric strings give unknown. The class summary names the parsers among the shared helpers, so I add the leniency there too. Someone scanning the top of the class then learns that parsing is no longer strict.

No signature changes. GetCoinKind, GetCoinRank, GetElementType, GetEnemyMode, GetConditionType and GetTimeInterval keep their names, parameters and return types. Callers in the item factory, the SQLite loader and elsewhere compile unchanged. Every string that parsed before parses to the same member, because the exact branch runs first and is the old test. Only strings that used to fall back can now produce something else, and only when they differ from one declared name by outer whitespace or letter case. I am adding no using directive: StringComparison, Type and Array are all in System, which the file already imports.

Cost is not a concern. Enum.GetNames allocates a fresh array per call, as it already does, and the extra walk happens only after the exact lookup misses. All of this runs while the database is being loaded, not every frame.

A test should pin down the following. Every declared name of each enum still parses to its own member. Trimmed and case-changed forms such as " Fire", "EARTH" and "wind\t" parse to the matching element. "", "   ", null and "3" give each getter's fallback. "Fire, Ice" gives Undefined rather than a combined value. One more case checks that GetEnemyMode("Normal") and GetEnemyMode("nonsense") both give Normal, so the documented ambiguity of that fallback is covered too. Ambiguous names can be tested against a small test-only enum with two names that differ only in case. That test should check that the exact spelling picks its member and that a third spelling falls back.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Shared helpers: the parsers of the database's strings into the game's enums, element rules,
-/// sprite and item names built from keys, and time texts.
+/// Shared helpers: the parsers of the database's strings into the game's enums (lenient about
+/// surrounding spaces and letter case), element rules, sprite and item names built from keys,
+/// and time texts.
 /// </summary>
 public static class Commons {
 	/// <summary>
@@ -18,34 +19,80 @@
 
 	#region parsers
 	/// <summary>
-	/// The member whose name is exactly s, or unknown for any other string.
+	/// The member named by s, or unknown for a string that names none. Surrounding spaces are
+	/// ignored, and when no name matches exactly, the one name that matches without regard to
+	/// letter case is taken. Null, blank and numeric strings give unknown.
 	/// </summary>
 	static T ParseEnum<T>(string s, T unknown) where T : struct {
-		if (Array.IndexOf(Enum.GetNames(typeof(T)), s) < 0)
+		string name = FindEnumName(typeof(T), s);
+		if (name == null)
 			return unknown;
-		return (T)Enum.Parse(typeof(T), s);
-	}
-
+		return (T)Enum.Parse(typeof(T), name);
+	}
+
+	/// <summary>
+	/// The declared name of type that s stands for, or null. An exact name wins; otherwise the
+	/// names equal to s when letter case is ignored are counted, and anything but one is no match.
+	/// </summary>
+	static string FindEnumName(Type type, string s) {
+		if (s == null)
+			return null;
+		string key = s.Trim();
+		if (key.Length == 0)
+			return null;
+		string[] names = Enum.GetNames(type);
+		if (Array.IndexOf(names, key) >= 0)
+			return key;
+		string found = null;
+		for (int i = 0; i < names.Length; i++) {
+			if (!string.Equals(names[i], key, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if (found != null)
+				return null;
+			found = names[i];
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The coin kind named by s, or None for a string that names none.
+	/// </summary>
 	public static CoinKind GetCoinKind(string s) {
 		return ParseEnum(s, CoinKind.None);
 	}
 
+	/// <summary>
+	/// The coin rank named by s, or Undefined for a string that names none.
+	/// </summary>
 	public static CoinRank GetCoinRank(string s) {
 		return ParseEnum(s, CoinRank.Undefined);
 	}
 
+	/// <summary>
+	/// The element named by s, or Undefined for a string that names none; None comes only from
+	/// the string "None".
+	/// </summary>
 	public static ElementType GetElementType(string s) {
 		return ParseEnum(s, ElementType.Undefined);
 	}
 
+	/// <summary>
+	/// The enemy mode named by s; a string that names none gives Normal, the same as "Normal".
+	/// </summary>
 	public static EnemyMode GetEnemyMode(string s) {
 		return ParseEnum(s, EnemyMode.Normal);
 	}
 
+	/// <summary>
+	/// The unit condition named by s, or None for a string that names none.
+	/// </summary>
 	public static UnitCondition GetConditionType(string s) {
 		return ParseEnum(s, UnitCondition.None);
 	}
 
+	/// <summary>
+	/// The time interval named by s; a string that names none gives Unlimited, the same as "Unlimited".
+	/// </summary>
 	public static TimeInterval GetTimeInterval(string s) {
 		return ParseEnum(s, TimeInterval.Unlimited);
 	}
